A shipping template describes the layout of a shipping data file: the separator, the first data line, the columns and the date format. However, it cannot read a line by that layout. Every importer has to convert the 1-based columns, treat 0 as "no column" and parse the date itself, and a line with too few columns is easily missed. The template should split a line, recognise data lines and return each configured value. A missing text column reads as empty, a missing key as 0, and an unconfigured shipping date as today. An unreadable date must be reported. Existing properties and stored values stay as they are.

The template record holds a complete description of a shipping file, but only as raw settings. `cTrennzeichen`, `nAbZeile`, `nVersandInfo`, `nIntKey` and `cDateFormat` are plain pairs of `get` or `getInt` and `set`. The rules that give these numbers a meaning exist only in the summaries: columns and lines count from 1, a column of 0 means there is none, and without a date column the date is today. No code in the record applies those rules.

The cost falls on whoever reads a file with the template. The import window VersanddatenImport splits the line with `cTrennzeichen.ToCharArray()` and subtracts 1 from each column itself. It compares the length of the array only for `nIntKey`. For `nLieferscheinNr`, `nVersandt`, `nIdentcode` and `nVersandInfo` it tests only the lower bound before indexing. A line that is shorter than the template expects can therefore run past the end of the array.

I want the interpretation to sit next to the settings it interprets. One alternative is to add the missing length checks in the window, but then the rules stay outside the record and the next reader has to repeat them. Another is a separate row class with one property per column. That would be a second type which mirrors the template's columns and has to grow along with them. Small read methods on the template are enough, because a caller already holds both the template and the line.

The base is `getSpalten`, which splits a line at every character of `cTrennzeichen`, the same way the window does. That also means an empty separator splits at whitespace, because that is how `Split` treats an empty character array. I keep this on purpose, so that a template yields the same columns through either route. A private `getSpalte` then makes the one decision that matters. A column below 1 or beyond the length of the array gives an empty string, and anything else gives the element at `nSpalte - 1`. The three text readers and the key reader go through it, and so does the date reader once a date column is set, so the bounds check exists once.

Take a template with separator `;`, `nLieferscheinNr` 1, `nIdentcode` 2, `nVersandt` 3, `nVersandInfo` 4, `nIntKey` 0 and the date format `dd.MM.yyyy`. The line `LS-1001;0034;05.03.2024` splits into three columns. With the bare properties, a caller that checks only `nVersandInfo - 1 >= 0` goes on to read index 3 and gets an `IndexOutOfRangeException`. With the new methods, `leseVersandInfo` returns an empty string, `leseLieferscheinNr` returns `LS-1001`, `leseIdentcode` returns `0034` and `leseIntKey` returns 0.

The date needs more than a string. `leseVersanddatum` returns a `bool` and hands the date out, because an unreadable date must not pass for a real one. If `nVersandt` is below 1, it gives `DateTime.Today` and `true`, as the summary of that property promises. Otherwise it parses the column with `cDateFormat`. For the line above that gives 5 March 2024. If the third column reads `2024-03-05` instead, the result is `false` and the date is `DateTime.MinValue`. A line too short for the date column also gives `false`, and I prefer that to silently using today, because the template says that a date should be there.

I parse with `CultureInfo.InvariantCulture`. The format belongs to the file and not to the workstation, and under a German culture a `/` in the format would stand for that culture's own date separator. The price is that month names in a format such as `MMM` are read in English only. The window has its own `CheckDateString`, and which culture that uses still has to be checked before the window moves over to the new method.

The internal key is a number, so `leseIntKey` returns an `int`. Text that is not a number gives 0, the same as a missing column. I see no need for a separate error signal there, because 0 is probably never a real `kLieferschein`, and a caller can fall back to the delivery note number. `istDatenzeile` takes the line number counted from 1, like `nAbZeile` itself, and compares with `>=`. A caller with a zero-based counter has to pass its counter plus 1, and the parameter comment states the base so that nobody is off by one line.

The readers are methods and not properties, for two reasons. They need the split line as an argument, and a list that binds templates by their properties gains no extra entries. The getters and setters keep their names, types and column names, so existing callers compile and behave as before. The import window benefits only once it calls the new methods, and that is a separate step.

Tests should pin down the boundaries. For a text column these are the column 0, the last existing column and one column beyond it. For `istDatenzeile` with `nAbZeile` 2, line 1 must give `false` and line 2 `true`. For the date they are no column, a matching value, a value in another format and a line that is too short. For the key, a number, some text and a missing column are enough. One more case with two characters in `cTrennzeichen` should confirm that each of them separates on its own.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
@@ -36,11 +39,33 @@
             set { set("cTrennzeichen", value); }
         }
 
+        /// <summary>Zerlegt eine Zeile der Versanddatei in ihre Spalten; jedes Zeichen aus cTrennzeichen trennt.</summary>
+        public string[] getSpalten(string cZeile)
+        {
+            return cZeile.Split(cTrennzeichen.ToCharArray());
+        }
+
+        /// <summary>Der Inhalt der Spalte nSpalte (ab 1); leer, wenn keine angegeben (0) oder die Zeile zu kurz ist.</summary>
+        private static string getSpalte(string[] cSpalten, int nSpalte)
+        {
+            if (nSpalte < 1 || nSpalte > cSpalten.Length)
+            {
+                return "";
+            }
+            return cSpalten[nSpalte - 1];
+        }
+
         /// <summary>Die Zeile (ab 1), mit der die Daten beginnen; die Zeilen davor sind Kopfzeilen.</summary>
         public int nAbZeile
         {
             get { return getInt("nAbZeile"); }
             set { set("nAbZeile", value); }
+        }
+
+        /// <summary>Ob die Zeile nZeile (ab 1) Daten enthält und keine Kopfzeile ist.</summary>
+        public bool istDatenzeile(int nZeile)
+        {
+            return nZeile >= nAbZeile;
         }
 
         /// <summary>Die Spalte (ab 1) des Versanddatums; 0: keine, das Datum ist heute.</summary>
@@ -64,6 +89,18 @@
             set { set("nVersandInfo", value); }
         }
 
+        /// <summary>Die Sendungsnummer aus den Spalten einer Zeile; leer, wenn sie fehlt.</summary>
+        public string leseIdentcode(string[] cSpalten)
+        {
+            return getSpalte(cSpalten, nIdentcode);
+        }
+
+        /// <summary>Der Hinweis zum Versand aus den Spalten einer Zeile; leer, wenn er fehlt.</summary>
+        public string leseVersandInfo(string[] cSpalten)
+        {
+            return getSpalte(cSpalten, nVersandInfo);
+        }
+
         /// <summary>Die Spalte (ab 1) der Lieferscheinnummer; 0: keine.</summary>
         public int nLieferscheinNr
         {
@@ -78,11 +115,38 @@
             set { set("nIntKey", value); }
         }
 
+        /// <summary>Die Lieferscheinnummer aus den Spalten einer Zeile; leer, wenn sie fehlt.</summary>
+        public string leseLieferscheinNr(string[] cSpalten)
+        {
+            return getSpalte(cSpalten, nLieferscheinNr);
+        }
+
+        /// <summary>Der kLieferschein aus den Spalten einer Zeile; 0, wenn er fehlt oder keine Zahl ist.</summary>
+        public int leseIntKey(string[] cSpalten)
+        {
+            int kLieferschein;
+            return int.TryParse(getSpalte(cSpalten, nIntKey), out kLieferschein) ? kLieferschein : 0;
+        }
+
         /// <summary>Das Format des Versanddatums in der Datei (wie DateTime.ParseExact es liest).</summary>
         public string cDateFormat
         {
             get { return get("cDateFormat", true); }
             set { set("cDateFormat", value); }
+        }
+
+        /// <summary>
+        /// Das Versanddatum aus den Spalten einer Zeile; heute, wenn die Vorlage keine Spalte dafür nennt.
+        /// false, wenn die Spalte fehlt oder nicht dem cDateFormat entspricht.
+        /// </summary>
+        public bool leseVersanddatum(string[] cSpalten, out DateTime dVersandt)
+        {
+            if (nVersandt < 1)
+            {
+                dVersandt = DateTime.Today;
+                return true;
+            }
+            return DateTime.TryParseExact(getSpalte(cSpalten, nVersandt), cDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dVersandt);
         }
 
         /// <summary>Der Logistiker (tLogistik), dessen Pakete die Datei meldet.</summary>
